The registered-car store reaches its list along several separate routes, and they do not agree. The lazy first load checks for the list outside the lock. The kind list and the number lookup read the list without taking the lock at all, while adding a car changes it under the lock. Reading and writing Cars.xml each build their own serializer inline. Please simplify this so every use of the list goes through one place that loads it on demand and holds the same lock, and the XML read and write each live in exactly one spot. Results, file format and the public methods must stay as they are.

Today the list of registered cars sits in the static field `Cars`, and `GetCars` creates it lazily. It checks `Cars == null` and, if so, calls `LoadCars`. `LoadCars` takes `SyncObject`, deserializes Cars.xml if the file exists and otherwise sets an empty list. `AddCar` takes the same lock, calls `GetCars`, appends the car and serializes the whole list back with a fresh `XmlSerializer`. `GetKinds` and `GetMatchedCar` are expression-bodied members that call `GetCars()` and then run LINQ or `List.Find` over it.

The problem is that the rules for touching the list are spread over five members, and only two of them follow those rules fully. The null check in `GetCars` runs before any lock. Two first callers on different threads can both see null, and both will read the file. `GetKinds` and `GetMatchedCar` then enumerate or search the list with no lock held, while `AddCar` may be calling `Add` on the same `List<CarInfo>` under the lock. That lock therefore protects only half of the accesses. The serializer construction, `new XmlSerializer(typeof(List<CarInfo>))`, is also written out twice, once for reading and once for writing, so the element type and serializer setup have two places to drift apart.

I want one private entry point through which everything touches the list. It takes the lock, loads the list if it has not been loaded yet, and hands the list to a delegate. A generic `UseCars<T>(Func<List<CarInfo>, T>)` covers the two readers. `GetKinds` becomes `UseCars(cars => cars.Select(...).Where(...).Distinct().ToList())`, which builds the `List<string>` while the lock is still held, and `GetMatchedCar` becomes `UseCars(cars => cars.Find(...))`. For `AddCar`, which returns nothing, a small `Action<List<CarInfo>>` overload forwards to the generic one with a null `object` result, so `AddCar`'s lambda does not need a dummy return value. `Func` and `Action` live in `System`, so that namespace has to be imported.

The file work moves into two helpers. `ReadCars` returns the deserialized list, or a new empty list when Cars.xml does not exist. `WriteCars` writes a given list with the same `StreamWriter(XmlFile, false, Encoding.UTF8)` as before. Both use a single static `Serializer` field built once for `List<CarInfo>`. `LoadCars` keeps its public signature and becomes a lock around `Cars = ReadCars();`. The lazy path inside `UseCars` calls the same `ReadCars`, so "file missing means empty" is decided in one place.

One alternative the code itself suggests is to keep `GetCars` and just move its null check inside a lock. That fixes the double load, but the readers would still receive the bare list and work on it after the lock is released. The unsynchronised reads would remain, and every future caller would have to remember to lock. Another option is to return a copy of the list from `GetCars`. That allocates on every number lookup, which runs for each recognised plate, and it still would not make `AddCar`'s read-modify-write a single step. Passing a delegate that runs inside the lock keeps the list private and adds no copying.

I need to keep the behaviour the public members have today. If deserialization throws, the old `LoadCars` assigned nothing, because the cast and assignment come after `Deserialize`. With `Cars = ReadCars();` the exception also propagates before the assignment, so a previously loaded list survives and a never-loaded one stays null. If the write in `AddCar` fails, the old code had already appended the car to the in-memory list. The new lambda also calls `cars.Add(car)` before `WriteCars(cars)`, so that stays the same. The serialized format does not change: same type, same serializer, same encoding, same overwrite mode. Existing Cars.xml files are therefore still read correctly.

Reentrancy needs a thought, because `GetMatchedCar` now calls `NumberFunc.Verify` while holding `SyncObject`. `Verify` probably compares only the two `NumberInfo` values and does not call back into the car store. Even if it did, `lock` in C# is reentrant on the same thread, just as the old `AddCar`, `GetCars`, `LoadCars` chain already re-entered the lock. Overload resolution also needs checking. `GetKinds`' expression lambda could in principle bind to the `Action` overload, but C# prefers the conversion to a delegate with an inferred return type over a void one, so it binds to `Func` with `T` as `List<string>`. `AddCar`'s statement lambda has no return value, so only the `Action` overload applies.

Take a concrete case: three cars added in order, 品川 1234 with kind 社用, 横浜 5678 with kind 来客, and 横浜 1111 with kind 社用. The present `GetKinds` yields the distinct non-empty kinds in first-seen order, 社用 then 来客. The new one runs the same `Select`, `Where`, `Distinct` and `ToList` chain inside the lock, so it yields the same two strings in the same order. A lookup for 大阪 1234 under rules where `Verify` accepts it as a match for 品川 1234 returns the first matching entry, the one with company A社, both before and after. `Find` still returns the first hit in insertion order.

Callers elsewhere in the program, including the edit form, the event and stay lists, the main window and the alert settings, only call `GetKinds`, `GetMatchedCar`, `AddCar`, `LoadCars` and construct `CarInfo`. None of these names or signatures change, and no caller needs any change. The removal of `GetCars` is safe because it is private.

The header comment still holds. The list is read on first use or again by `LoadCars`, and `AddCar` appends and saves. The XML doc comment on the field still describes it correctly as null until loaded. I add doc comments to the new private helpers in the file's existing Japanese style.

For tests, the existing sequence of `LoadCars`, three `AddCar` calls, then `GetKinds` and `GetMatchedCar` should pass unchanged, and it pins the ordering and the first-match rule. A worthwhile extra check is that `LoadCars` after deleting Cars.xml gives an empty kind list. Another is that a car added and then reloaded through `LoadCars` round-trips through the file with its fields intact. Together these confirm that `ReadCars` and `WriteCars` agree on the format.

@@ -4,6 +4,7 @@
  * saves the file. GetMatchedCar finds the car of a number under the 認証設定 rules of
  * NumberFunc.Verify, and GetKinds gives the kinds the kind combos list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,18 +41,67 @@
         /// <summary>車両ファイル名</summary>
         private static readonly string XmlFile = Path.Combine(Application.StartupPath, "Cars.xml");
 
+        /// <summary>車両ファイルのシリアライザ</summary>
+        private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(List<CarInfo>));
+
         private static readonly object SyncObject = new object();
 
         /// <summary>登録車両一覧(未読込：null)</summary>
         private static List<CarInfo> Cars;
 
-        private static List<CarInfo> GetCars()
+        /// <summary>
+        /// 登録車両一覧を排他して使う(未読込なら読み込む)
+        /// </summary>
+        /// <param name="func">一覧を使う処理</param>
+        /// <returns>処理の結果</returns>
+        private static T UseCars<T>(Func<List<CarInfo>, T> func)
         {
-            if (Cars == null)
+            lock (SyncObject)
             {
-                LoadCars();
+                if (Cars == null)
+                {
+                    Cars = ReadCars();
+                }
+                return func(Cars);
             }
-            return Cars;
+        }
+
+        /// <summary>
+        /// 登録車両一覧を排他して使う(未読込なら読み込む)
+        /// </summary>
+        /// <param name="action">一覧を使う処理</param>
+        private static void UseCars(Action<List<CarInfo>> action) =>
+            UseCars<object>(cars =>
+            {
+                action(cars);
+                return null;
+            });
+
+        /// <summary>
+        /// 車両ファイルを読み込む(ファイルなし：空)
+        /// </summary>
+        private static List<CarInfo> ReadCars()
+        {
+            if (!File.Exists(XmlFile))
+            {
+                return new List<CarInfo>();
+            }
+            using (var fs = File.OpenRead(XmlFile))
+            {
+                return (List<CarInfo>)Serializer.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// 車両ファイルに書き込む
+        /// </summary>
+        /// <param name="cars">登録車両一覧</param>
+        private static void WriteCars(List<CarInfo> cars)
+        {
+            using (var sw = new StreamWriter(XmlFile, false, Encoding.UTF8))
+            {
+                Serializer.Serialize(sw, cars);
+            }
         }
 
         /// <summary>
@@ -61,17 +111,7 @@
         {
             lock (SyncObject)
             {
-                if (File.Exists(XmlFile))
-                {
-                    using (var fs = File.OpenRead(XmlFile))
-                    {
-                        Cars = (List<CarInfo>)new XmlSerializer(typeof(List<CarInfo>)).Deserialize(fs);
-                    }
-                }
-                else
-                {
-                    Cars = new List<CarInfo>();
-                }
+                Cars = ReadCars();
             }
         }
 
@@ -81,22 +121,18 @@
         /// <param name="car">車両情報</param>
         public static void AddCar(CarInfo car)
         {
-            lock (SyncObject)
+            UseCars(cars =>
             {
-                var cars = GetCars();
                 cars.Add(car);
-                using (var sw = new StreamWriter(XmlFile, false, Encoding.UTF8))
-                {
-                    new XmlSerializer(typeof(List<CarInfo>)).Serialize(sw, cars);
-                }
-            }
+                WriteCars(cars);
+            });
         }
 
         /// <summary>
         /// 登録車両の種別一覧(重複・空を除く)
         /// </summary>
         public static List<string> GetKinds() =>
-            GetCars().Select(c => c.Kind).Where(k => !string.IsNullOrEmpty(k)).Distinct().ToList();
+            UseCars(cars => cars.Select(c => c.Kind).Where(k => !string.IsNullOrEmpty(k)).Distinct().ToList());
 
         /// <summary>
         /// ナンバーが一致する登録車両
@@ -104,6 +140,6 @@
         /// <param name="num">ナンバー</param>
         /// <returns>車両情報(未登録：null)</returns>
         public static CarInfo GetMatchedCar(NumberInfo num) =>
-            GetCars().Find(c => NumberFunc.Verify(c.Num, num));
+            UseCars(cars => cars.Find(c => NumberFunc.Verify(c.Num, num)));
     }
 }
